The group lifecycle test spells out the group's two names and its relation text again at every step, both in the call and in the answer it expects. Nothing ties those copies together, so trying another name means hunting through the whole test. A slip in the emptiness check after the delete would probably go unnoticed, because an unknown group most likely has no members either. State each of these values once and have every step use that one statement. The steps, their order, the values sent and everything asserted must stay exactly as they are.

The test walks one group through create, a property change that also renames it, linking, joining, quitting and deletion. Each step calls the bridge service and compares the raised event with an expected array. The group's name is therefore written at least twice per step, once in the array and once in the call. `"Night2"` appears seventeen times as a literal, `"Night"` four times and `"Front,Sales,"` three times. These are not independent values. They are one group before and after its rename, and one relation text that is sent and then read back.

Most slips in those copies would show up at once, because a wrong name in either the call or the array makes the comparison fail. The check after the delete is different. It expects `Members("Night2")` to be an empty string, and a name that never existed probably gives an empty string too. If that literal were `"Nihgt2"`, the assertion would most likely still pass while saying nothing about the deleted group. The two earlier `Members` checks expect `"8003,8005"` and `"8005"`, so they do not share that weakness.

I want the three values declared once at the top of the test: `oldName` for `"Night"`, `newName` for `"Night2"` and `related` for `"Front,Sales,"`. Local constants suit this best. Only this one test needs them, they sit directly above the steps that read them, and they cannot collide with a member inherited from the base class. Being constants, they also cannot be reassigned halfway through, which matters in a test where each step leans on the state left by the last.

The repeated `Assert.Equal(new object[] { ... }, Raised(...))` shape is the other candidate for sharing. I leave it alone. A wrapper would have to take either the lambda or the raised answer, and so would depend on the exact types `Raised` uses, which would still have to be checked. It would also hide which argument is the expectation, and it would do nothing about the repeated names, which are where the actual risk lies.

I also keep the extension numbers as literals. `"8003,8005"` is what joins, `"8003"` is what quits and `"8005"` is what remains, and that reads as plain arithmetic on the page. Naming them would make the reader look up which extension is which. The rights, flags and hours stay inline for a similar reason: each belongs to the step it appears in, and the text form `"1"` in the rename event is deliberately different from the number `1` passed to the call.

Taking the rename step as an example, the present lines send `"Night"` and `"Night2"` and expect an array that begins `"Night", "Night2", "1"`. With the constants, the call receives `oldName` and `newName`, and the array begins `oldName, newName, "1"`, which holds the same strings. For the link step, the call sends `"Front,Sales,"` and the event is expected to carry the same text at index 1. Through `related`, both sides are still that exact text, trailing comma included.

The trailing comma deserves a note where the constant is declared, since someone could easily tidy it away as a typo. The existing comment beside the link step says the comma survives in both the event and the query answer, and that remains true. The comment on the rename step currently quotes both names. That would be one more copy to keep in step, so it should just say that the call renames the group. Its closing sentence, that every later step uses only the new name, still holds, and is now easy to verify because `oldName` does not occur after that call.

No new case is needed, because this test is itself what pins the behaviour down. Every assertion keeps its expected values and its place in the sequence. What is gained is that the name checked after the delete is necessarily the name that was deleted: `BsDeleteGroup` and the following `Members` call both take `newName`. Trying a different group name then means altering one declaration, and all the steps follow it together.

@@ -30,35 +30,41 @@
         [Fact]
         public void GroupIsCreatedChangedJoinedLeftAndDeleted()
         {
+            // The name the group is created under, and the one the rename gives it.
+            const string oldName = "Night";
+            const string newName = "Night2";
+            // Sent when linking and expected back as it stands, with the trailing comma.
+            const string related = "Front,Sales,";
+
             // The third argument, 0, comes back in the event as ExtDndCancel.
-            Assert.Equal(new object[] { "Night", CsExtLimit.ExtLimitCity, CsExtDndStatus.ExtDndCancel, 1, 0, Op, "", true },
-                Raised("CreateGroupEvent", () => WrapBridgeService.BsCreateGroup("Night", (int)CsExtLimit.ExtLimitCity, 0, 1, 0)));
-            // This call renames Night to Night2 while it sets the rights, do-not-disturb with its
+            Assert.Equal(new object[] { oldName, CsExtLimit.ExtLimitCity, CsExtDndStatus.ExtDndCancel, 1, 0, Op, "", true },
+                Raised("CreateGroupEvent", () => WrapBridgeService.BsCreateGroup(oldName, (int)CsExtLimit.ExtLimitCity, 0, 1, 0)));
+            // This call renames the group while it sets the rights, do-not-disturb with its
             // hours, and the two flags. Every later step uses only the new name.
-            Assert.Equal(new object[] { "Night", "Night2", "1", CsExtLimit.ExtLimitNational, CsExtDndStatus.ExtDndSet, "22:00", "07:00", 0, 1, Op, "", true },
-                Raised("SetGroupPropEvent", () => WrapBridgeService.BsSetGroupProp("Night", "Night2", 1, (int)CsExtLimit.ExtLimitNational, 1, "22:00", "07:00", 0, 1)));
-            Assert.Equal(new object[] { "Night2", CsExtLimit.ExtLimitNational, CsExtDndStatus.ExtDndSet, "22:00", "07:00", 0, 1, 4, true },
-                Raised("QueryGroupInfoEvent", () => WrapBridgeService.BsQueryGroupInfo("Night2")));
+            Assert.Equal(new object[] { oldName, newName, "1", CsExtLimit.ExtLimitNational, CsExtDndStatus.ExtDndSet, "22:00", "07:00", 0, 1, Op, "", true },
+                Raised("SetGroupPropEvent", () => WrapBridgeService.BsSetGroupProp(oldName, newName, 1, (int)CsExtLimit.ExtLimitNational, 1, "22:00", "07:00", 0, 1)));
+            Assert.Equal(new object[] { newName, CsExtLimit.ExtLimitNational, CsExtDndStatus.ExtDndSet, "22:00", "07:00", 0, 1, 4, true },
+                Raised("QueryGroupInfoEvent", () => WrapBridgeService.BsQueryGroupInfo(newName)));
 
             // The relation text keeps its trailing comma in both the event and the query answer.
-            Assert.Equal(new object[] { "Night2", "Front,Sales,", "", 2, Op, true },
-                Raised("LinkGroupEvent", () => WrapBridgeService.BsSetGroupRelation("Night2", "Front,Sales,", 2, 0, 1)));
-            Assert.Equal(new object[] { "Night2", "Front,Sales,", true },
-                Raised("QueryGroupRelevanceEvent", () => WrapBridgeService.BsQueryGroupRelevance("Night2")));
+            Assert.Equal(new object[] { newName, related, "", 2, Op, true },
+                Raised("LinkGroupEvent", () => WrapBridgeService.BsSetGroupRelation(newName, related, 2, 0, 1)));
+            Assert.Equal(new object[] { newName, related, true },
+                Raised("QueryGroupRelevanceEvent", () => WrapBridgeService.BsQueryGroupRelevance(newName)));
 
             // The event reports the calling right and the keep flag that were passed, with the
             // flag as the string "1".
-            Assert.Equal(new object[] { "Night2", "8003,8005", "", CsExtLimit.ExtLimitNational, "1", Op, true },
-                Raised("JoinGroupEvent", () => WrapBridgeService.BsJoinGroup("Night2", "8003,8005", (int)CsExtLimit.ExtLimitNational, 1)));
-            Assert.Equal("8003,8005", Members("Night2"));
+            Assert.Equal(new object[] { newName, "8003,8005", "", CsExtLimit.ExtLimitNational, "1", Op, true },
+                Raised("JoinGroupEvent", () => WrapBridgeService.BsJoinGroup(newName, "8003,8005", (int)CsExtLimit.ExtLimitNational, 1)));
+            Assert.Equal("8003,8005", Members(newName));
             // Quitting moves 8003 into Default with ExtLimitPbx, as the event reports.
-            Assert.Equal(new object[] { "8003", "Night2", "Default", CsExtLimit.ExtLimitPbx, "0", Op, "", true },
-                Raised("QuitGroupEvent", () => WrapBridgeService.BsQuitGroup("8003", "Night2", 0, (int)CsExtLimit.ExtLimitPbx)));
-            Assert.Equal("8005", Members("Night2"));
+            Assert.Equal(new object[] { "8003", newName, "Default", CsExtLimit.ExtLimitPbx, "0", Op, "", true },
+                Raised("QuitGroupEvent", () => WrapBridgeService.BsQuitGroup("8003", newName, 0, (int)CsExtLimit.ExtLimitPbx)));
+            Assert.Equal("8005", Members(newName));
 
-            Assert.Equal(new object[] { "Night2", 1, Op, "", true },
-                Raised("DeleteGroupEvent", () => WrapBridgeService.BsDeleteGroup("Night2", 1)));
-            Assert.Equal("", Members("Night2"));
+            Assert.Equal(new object[] { newName, 1, Op, "", true },
+                Raised("DeleteGroupEvent", () => WrapBridgeService.BsDeleteGroup(newName, 1)));
+            Assert.Equal("", Members(newName));
             var left = Raised("QueryExtenInfoEvent", () => WrapBridgeService.BsQueryExtenInfo("8005"));
             // Indexes 2 and 6 of the extension query are the name and the calling right.
             Assert.Equal(new object[] { "", CsExtLimit.ExtLimitPbx }, new[] { left[2], left[6] });
